The control server options publish floors, ceilings and defaults for grant durations, camera moves, crawl speed, chyron messages and diagnostics tails, but not the rule that applies them. Anyone who needs the effective value has to repeat the arithmetic, and the copies can drift apart. The options should answer directly: given a requested value, or none, return the one allowed. Defaults obey the limits too, NaN seconds count as absent, and the ceiling wins if bounds cross. Crawl speed has no default here, so its caller supplies one. Existing settings and their values stay as they are.

The options type holds limits in matched groups. A grant has MinSessionDuration and MaxSessionDuration, a camera move has MinMoveSeconds and MaxMoveSeconds, and crawl speed and chyron messages have pairs of their own. The comments call most of these clamps, yet nothing beside them clamps anything. The class describes a rule in prose and leaves the rule itself to whoever reads the numbers.

That has a visible cost in the program. The server works out a diagnostics line count with its own nested Math.Max and Math.Min over DiagnosticsDefaultLines and DiagnosticsMaxLines, the session code compares a duration with MinSessionDuration by hand, and the producer bridge builds a whole options object to read MaxMoveSeconds. Each is fine alone, but every new reader has to decide again what happens to a missing value, in which order the bounds apply, and whether a default is bounded as well.

I want the answer to live next to the numbers. Each group gets one method that takes what was requested and returns what is allowed: ResolveSessionDuration, ResolveMoveSeconds, ResolveCrawlSeconds, ResolveMessageSeconds and ResolveDiagnosticsLines. They read the instance's own properties, so a host or a test that overrides a bound gets a matching result without passing the bounds around.

The obvious alternative is to check the options when they are set, for instance by refusing a floor above its ceiling in the init accessors. I decide against that. Init order in an object initializer is up to the caller, so a check in one accessor could see the other bound before it has its final value. It would also start throwing for configurations that construct without complaint today, and it still would not tell anyone how to apply the limits.

Another candidate is Math.Clamp at each site. It throws when the minimum exceeds the maximum, which means a host that lowers only a ceiling finds out in the middle of a request. Raising to the floor first and then cutting to the ceiling never throws, and when the bounds cross the ceiling wins. The server's diagnostics arithmetic already applies its bounds in that order, so I use it for all five groups and state it once in the class summary.

Some values make this concrete. Today, someone holding a requested camera move of 5 seconds gets only 0.1 and 3.0 from these lines and has to do the comparison. With the new method, 5 gives 3.0, 0 gives 0.1, and 1.5 comes back untouched. For a chyron message, a request of 45 gives 10.0, and no request at all gives the default of 2.0. For a grant, ten seconds becomes 60 seconds, nine hours becomes four hours, and a negative span also lands on the 60-second floor.

Defaults go through the same limits as requests. If a host sets MaxMessageSeconds to 1 and leaves DefaultMessageSeconds at 2.0, an absent value resolves to 1 and not to 2.0. I think that is what someone who lowers a ceiling expects. The diagnostics count behaves the same way: with nothing requested it gives 60, with 1000 requested it gives 400, and with 0 or a negative number it gives 1, because a tail of no lines is no use to anyone.

NaN needs a deliberate choice for the three methods that take seconds. Math.Max and Math.Min both pass NaN through, so plain clamping would hand it on as a travel time or a hold. JSON has no literal for it, so a request probably never carries one, but a computed value could. Treating it as absent gives a usable number. Infinities need no special case, since the bounds already turn them into the ceiling or the floor.

Crawl speed is the odd one out. The options carry MinCrawlSeconds and MaxCrawlSeconds but no default, and inventing one here would be a new setting that nobody asked for. ResolveCrawlSeconds therefore takes the fallback from its caller, most likely the speed currently in use. That fallback is limited as well, so a request of 90 gives 60.0, and no request with a fallback of 0.2 gives 1.0. If a caller passes NaN for both, NaN comes back; there is no sensible number to put in its place, and the fallback is the caller's responsibility.

The three methods over seconds share one private helper, LimitSeconds, so the NaN rule and the order of the bounds are written once. Durations and line counts have different types and no NaN, so they keep their own short bodies. A generic helper across all of them would be longer than what it replaces and harder to read.

Nothing existing changes for callers. Every property keeps its name, type and initial value, and the methods are additions to a sealed class, so object initializers and direct reads compile as before. Current callers can keep their own arithmetic and move over one at a time. Before moving each one, its treatment of missing and crossed values still has to be checked against these methods, since a site that differs today would change its result.

A test should pin each method below its floor, inside its range and above its ceiling, using a default options instance. It should also cover the absent case for moves, messages and diagnostics lines, NaN for the methods over seconds, and the crawl fallback both inside and outside its range. One more case should lower a ceiling beneath its floor and expect the ceiling back without an exception, because that is the rule most easily lost if someone later swaps in Math.Clamp.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tuning knobs for the control server. The owner supplies a port and a grant with a duration.
+/// The Resolve methods turn a requested value into the one these limits allow. They raise to the
+/// floor first and then cut to the ceiling, so the ceiling wins when a host sets the two crossed.
 /// </summary>
 public sealed class ControlServerOptions
 {
@@ -21,6 +23,17 @@
 
     /// <summary>Minimum grant duration. The UI slider stops at 60s.</summary>
     public TimeSpan MinSessionDuration { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The grant duration allowed for a requested one, held between
+    /// <see cref="MinSessionDuration"/> and <see cref="MaxSessionDuration"/>.
+    /// </summary>
+    public TimeSpan ResolveSessionDuration(TimeSpan requested)
+    {
+        if (requested < MinSessionDuration) requested = MinSessionDuration;
+        if (requested > MaxSessionDuration) requested = MaxSessionDuration;
+        return requested;
+    }
 
     /// <summary>
     /// How long a request keeps waiting for the owner's click before it times out.
@@ -53,11 +66,27 @@
     /// <summary>Camera move travel-time clamp ceiling — 3s.</summary>
     public double MaxMoveSeconds { get; init; } = 3.0;
 
+    /// <summary>
+    /// The camera-move travel time allowed for a requested one, held between
+    /// <see cref="MinMoveSeconds"/> and <see cref="MaxMoveSeconds"/>. Null or NaN means
+    /// <see cref="DefaultMoveSeconds"/>, which the same limits apply to.
+    /// </summary>
+    public double ResolveMoveSeconds(double? requested) =>
+        LimitSeconds(requested, DefaultMoveSeconds, MinMoveSeconds, MaxMoveSeconds);
+
     /// <summary>Lower crawl-speed clamp.</summary>
     public double MinCrawlSeconds { get; init; } = 1.0;
 
     /// <summary>Upper crawl-speed clamp.</summary>
     public double MaxCrawlSeconds { get; init; } = 60.0;
+
+    /// <summary>
+    /// The crawl speed allowed for a requested one, held between
+    /// <see cref="MinCrawlSeconds"/> and <see cref="MaxCrawlSeconds"/>. There is no crawl default
+    /// here, so the caller passes the value that null or NaN stands for. The same limits apply to it.
+    /// </summary>
+    public double ResolveCrawlSeconds(double? requested, double fallback) =>
+        LimitSeconds(requested, fallback, MinCrawlSeconds, MaxCrawlSeconds);
 
     /// <summary>Default chyron-message hold when `seconds` is absent — 2s.</summary>
     public double DefaultMessageSeconds { get; init; } = 2.0;
@@ -69,6 +98,14 @@
     public double MaxMessageSeconds { get; init; } = 10.0;
 
     /// <summary>
+    /// The chyron-message hold allowed for a requested one, held between
+    /// <see cref="MinMessageSeconds"/> and <see cref="MaxMessageSeconds"/>. Null or NaN means
+    /// <see cref="DefaultMessageSeconds"/>, which the same limits apply to.
+    /// </summary>
+    public double ResolveMessageSeconds(double? requested) =>
+        LimitSeconds(requested, DefaultMessageSeconds, MinMessageSeconds, MaxMessageSeconds);
+
+    /// <summary>
     /// Diagnostics tail cap.
     /// </summary>
     public int DiagnosticsMaxLines { get; init; } = 400;
@@ -77,6 +114,14 @@
     /// Default diagnostics tail length: 60 of the 400 lines DiagnosticsMaxLines allows.
     /// </summary>
     public int DiagnosticsDefaultLines { get; init; } = 60;
+
+    /// <summary>
+    /// The diagnostics tail length allowed for a requested one: at least one line and at most
+    /// <see cref="DiagnosticsMaxLines"/>. Null means <see cref="DiagnosticsDefaultLines"/>, which
+    /// the same limits apply to.
+    /// </summary>
+    public int ResolveDiagnosticsLines(int? requested) =>
+        Math.Min(Math.Max(1, requested ?? DiagnosticsDefaultLines), DiagnosticsMaxLines);
 
     /// <summary>
     /// Diagnostics read cap before the newest-lines split: the last 256 KB of the file.
@@ -107,4 +152,15 @@
     /// </summary>
     public string Version { get; init; } = "?";
     public string Build { get; init; } = "?";
+
+    /// <summary>
+    /// Seconds held between a floor and a ceiling. A null or NaN request counts as the fallback.
+    /// Math.Clamp is avoided because it throws when the bounds are crossed.
+    /// </summary>
+    private static double LimitSeconds(double? requested, double fallback, double floor, double ceiling)
+    {
+        double seconds = requested ?? fallback;
+        if (double.IsNaN(seconds)) seconds = fallback;
+        return Math.Min(Math.Max(floor, seconds), ceiling);
+    }
 }
